An own template for conditioning values can be renamed, duplicated, copied and deleted once it exists, but it cannot be corrected. Only its name can be changed. Anyone who wants a better description, a different usage or new values has to create another template and delete the old one, so the template gets a new number.

Own templates should be revisable in place: name, description and usage together, the stored values, and the values taken over from another template under the existing copy rules. Shipped templates must stay locked. Renaming, deleting and copying must behave as they do today.

The only statement in `VorlageUmbenennen` that alters an existing row sets `"Bezeichner"` and nothing else. `VorlageLoeschen` removes the row, and `VorlageKopieren` finishes by handing its column to `VorlageSpeichern`, which stores it as a new template. So a template that has a typo in its description, or a setpoint that turned out wrong, can only be replaced by another one. That costs the user the row's `"ID"`, and anything that remembers the number loses its template.

I want three ways to revise an own template. The first changes name, description and usage together, the second replaces the stored column, and the third replaces the column with a copy of another template. I keep them separate because they serve different moments. Someone who edits a description should not have to supply a column, and someone who stores new values should not have to repeat the texts.

The checks for these operations already exist, but they are written out twice. `VorlageUmbenennen` and `VorlageLoeschen` both open with the same two lines, one for a missing template and one for a shipped one. Two of the new methods need exactly that pair, and so does the third for its target. I therefore put the pair into `EigeneVorlage`, which returns the template if it exists and is not shipped, and otherwise returns `null` and gives the reason through an `out` parameter. Renaming and deleting then use it too, so the lock on shipped templates has one definition.

The reasons keep their order and their texts. A number without a template still gives `Resource.KOND_MSG_VORLAGE_FEHLT`, and a shipped template still gives `Resource.KOND_MSG_VORLAGE_GESPERRT`. In both cases the third argument of the result stays `false`, because the fault does not lie in the name. Renaming goes on to its name check as before, and deleting still returns the removed template in its result.

`VorlageAendern` writes the three text fields in a single `UPDATE`, so there is no state in which the new name is stored with the old description. It runs the same `NameVergeben` check as renaming and passes its own `id` as the exception. A missing description is written as an empty text and a missing usage as `DBNull.Value`. That should match what saving a new template does, since the reading side treats the usage as optional.

Take template 7, named „Büro“, with the description „alt“. Today I can call `VorlageUmbenennen(7, "Büro Nord")`, and the description stays „alt“, because no statement there touches it. With `VorlageAendern` and the input „büro“, „neu“ and no usage, `NameVergeben` compares without regard to case but leaves out row 7. If no other template of that size carries the name, the row keeps number 7 and gets the name „büro“, the description „neu“ and an empty usage. If row 9 of the same size is already called „Büro“, the call is refused with `Resource.KOND_MSG_VORLAGE_NAME_DOPPELT`, and the third argument is `true`.

I considered letting `VorlageUmbenennen` call `VorlageAendern` with the old description and usage filled in. That would save a statement, but a rename would then also write two columns it has no business with, and a description stored as `NULL` would silently become an empty text. The short `UPDATE` for the name stays as it is.

`VorlageUeberschreiben` serialises the column with `SPALTE_JSON`, because the hours without a value must survive as NaN and the column has to be read back with the same options. It does not check whether the column suits the template's size. The caller knows which size it is editing, and it probably carries the same duty when it saves a new template.

Overwriting from another template needs more care, because the copying rules currently sit inside `VorlageKopieren`, between loading the source and saving the result. Repeating them would be the worst choice, since the conversion from heating to cooling is a rule that must not exist in two versions. So that body becomes `Kopierspalte`, which takes the source, the target size and the two setpoints and returns the finished column, or `null` with the reason. `VorlageKopieren` keeps its signature and saves that column as a new template. `VorlageUeberschreibenAus` passes it to `VorlageUeberschreiben`.

An example shows why this is useful. A heating template has 20 for the day and 16 for the night, and an own cooling template was copied from it earlier. Now the comfort setpoint should be 26 and the setback setpoint 30. By the documented rule, 20 reaches the day value and becomes 26, while 16 does not and becomes 30. Today `VorlageKopieren` can only store this as another template, and if the old name is given again, the name check in saving probably refuses it. With `VorlageUeberschreibenAus` the same 26 and 30 go into the existing cooling template, and its name, description and usage are left alone.

The target size comes from the template being overwritten, not from a further argument, so the two cannot contradict each other. The target is checked before the source, so a shipped target is refused without reading the source's column. After that, a missing source or a source without a column gives the missing-template text, a pair of sizes without a core size gives `Resource.KOND_TXT_GRUND_KEIN_KOPIERZIEL`, and anything `Vorlagenkopierregel.Pruefen` objects to is passed on. This is the order `VorlageKopieren` has today. Nothing is written until all of these checks have passed, so a refused overwrite leaves the old column intact.

An optional parameter on `VorlageKopieren`, such as a switch for replacing, would look smaller. But the building administration dialog gets its access through `Konditionierungdatenweg.Weg(0)`, and that object probably holds these methods as delegates. An optional parameter would break such an assignment, whereas methods with their own names leave it alone. Offering the new operations in the dialog still has to be done there, and until then nobody notices a difference.

Tests should pin down that each of the three operations keeps the number and leaves the other fields unchanged, and that each refuses both a shipped template and an unknown number. For the text fields, a changed case of the own name must pass and another template's name of the same size must fail at the name. For the column, an hour with NaN should come back as NaN. For the copy, 20 and 16 should arrive as 26 and 30, and `VorlageKopieren` and `VorlageUeberschreibenAus` should produce equal columns from the same source.

@@ -53,10 +53,35 @@
         /// <summary>Benennt eine eigene Vorlage um; eine ausgelieferte bleibt, ein vergebener Name wird am Namen abgewiesen.</summary>
         public static KonditionierungVorlageErgebnis VorlageUmbenennen(long id, string name)
         {
-            if (VorlageNach(id) is not { } alt) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_FEHLT, false, null);
-            if (alt.Ausgeliefert) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_GESPERRT, false, null);
+            if (EigeneVorlage(id, out string? grund) is not { } alt) return new KonditionierungVorlageErgebnis(false, grund, false, null);
             if (NameVergeben(alt.Groesse, name, id)) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_NAME_DOPPELT, true, null);
             DataRepository.ExecuteNonQuery("UPDATE \"Tab_Konditionierungsvorlage\" SET \"Bezeichner\" = ? WHERE \"ID\" = ?", new DbParam("?", name), new DbParam("?", id));
+            return Gelungen(id);
+        }
+
+        /// <summary>
+        /// Ändert Name, Beschreibung und Nutzung einer eigenen Vorlage, Nummer und Spalte bleiben; eine
+        /// ausgelieferte bleibt, ein vergebener Name wird am Namen abgewiesen.
+        /// </summary>
+        public static KonditionierungVorlageErgebnis VorlageAendern(long id, KonditionierungVorlageEingabe eingabe)
+        {
+            if (EigeneVorlage(id, out string? grund) is not { } alt) return new KonditionierungVorlageErgebnis(false, grund, false, null);
+            if (NameVergeben(alt.Groesse, eingabe.Name, id)) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_NAME_DOPPELT, true, null);
+            DataRepository.ExecuteNonQuery("UPDATE \"Tab_Konditionierungsvorlage\" SET \"Bezeichner\" = ?, \"Beschreibung\" = ?, \"Nutzung\" = ? WHERE \"ID\" = ?",
+                new DbParam("?", eingabe.Name), new DbParam("?", eingabe.Beschreibung ?? ""),
+                new DbParam("?", (object?)eingabe.Nutzung ?? DBNull.Value), new DbParam("?", id));
+            return Gelungen(id);
+        }
+
+        /// <summary>
+        /// Ersetzt die Spalte einer eigenen Vorlage; Nummer, Name, Beschreibung und Nutzung bleiben, eine
+        /// ausgelieferte bleibt ganz. Die Spalte gehört zur Größe der Vorlage.
+        /// </summary>
+        public static KonditionierungVorlageErgebnis VorlageUeberschreiben(long id, KonditionierungSpalte spalte)
+        {
+            if (EigeneVorlage(id, out string? grund) == null) return new KonditionierungVorlageErgebnis(false, grund, false, null);
+            DataRepository.ExecuteNonQuery("UPDATE \"Tab_Konditionierungsvorlage\" SET \"Spalte\" = ? WHERE \"ID\" = ?",
+                new DbParam("?", JsonSerializer.Serialize(spalte, SPALTE_JSON)), new DbParam("?", id));
             return Gelungen(id);
         }
 
@@ -72,26 +97,57 @@
         /// <summary>Löscht eine eigene Vorlage; eine ausgelieferte bleibt.</summary>
         public static KonditionierungVorlageErgebnis VorlageLoeschen(long id)
         {
-            if (VorlageNach(id) is not { } alt) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_FEHLT, false, null);
-            if (alt.Ausgeliefert) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_GESPERRT, false, null);
+            if (EigeneVorlage(id, out string? grund) is not { } alt) return new KonditionierungVorlageErgebnis(false, grund, false, null);
             DataRepository.ExecuteNonQuery("DELETE FROM \"Tab_Konditionierungsvorlage\" WHERE \"ID\" = ?", new DbParam("?", id));
             return new KonditionierungVorlageErgebnis(true, null, false, alt);
         }
 
         /// <summary>
-        /// Kopiert die Vorlage als neue Vorlage der Zielgröße unter dem Namen nach dem Weg der
+        /// Kopiert die Vorlage als neue Vorlage der Zielgröße unter dem Namen; ihre Spalte kommt aus
+        /// <see cref="Kopierspalte"/>, Beschreibung und Nutzung gehen mit.
+        /// </summary>
+        public static KonditionierungVorlageErgebnis VorlageKopieren(long id, KonditionierungGroesse ziel, string name, double? komfort, double? absenkung)
+        {
+            if (VorlageNach(id) is not { } alt) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_FEHLT, false, null);
+            if (Kopierspalte(alt, ziel, komfort, absenkung, out string? grund) is not { } spalte)
+                return new KonditionierungVorlageErgebnis(false, grund, false, null);
+            return VorlageSpeichern(ziel, new KonditionierungVorlageEingabe(name, alt.Beschreibung, alt.Nutzung), spalte);
+        }
+
+        /// <summary>
+        /// Ersetzt die Spalte einer eigenen Vorlage durch die der Quelle, für die Größe der eigenen Vorlage nach
+        /// <see cref="Kopierspalte"/>; Nummer, Name, Beschreibung und Nutzung bleiben.
+        /// </summary>
+        public static KonditionierungVorlageErgebnis VorlageUeberschreibenAus(long id, long quelle, double? komfort, double? absenkung)
+        {
+            if (EigeneVorlage(id, out string? grund) is not { } alt) return new KonditionierungVorlageErgebnis(false, grund, false, null);
+            if (VorlageNach(quelle) is not { } von) return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_FEHLT, false, null);
+            if (Kopierspalte(von, alt.Groesse, komfort, absenkung, out grund) is not { } spalte)
+                return new KonditionierungVorlageErgebnis(false, grund, false, null);
+            return VorlageUeberschreiben(id, spalte);
+        }
+
+        /// <summary>
+        /// Die Spalte der Quelle für die Zielgröße (<c>null</c> mit Grund, wo keine Kopie geht) nach dem Weg der
         /// <see cref="Vorlagenkopierregel"/>: direkt (Geräte und Personen) unverändert; umgeformt (Heizen zu
         /// Kühlen) wird in Tag, Nacht, Wochenende, Ferien und im Kalender ein genutzter Heizwert (einer, der den
         /// Tageswert erreicht; ohne Tageswert jeder positive) zum Komfortsollwert, jeder andere zum Absenksollwert
         /// (NaN: aus); „aus“ bleibt „aus“, Zeiträume bleiben, Bedingungen fallen weg.
         /// </summary>
-        public static KonditionierungVorlageErgebnis VorlageKopieren(long id, KonditionierungGroesse ziel, string name, double? komfort, double? absenkung)
-        {
-            if (VorlageNach(id) is not { } alt || VorlageLesen(alt) is not { } spalte)
-                return new KonditionierungVorlageErgebnis(false, Resource.KOND_MSG_VORLAGE_FEHLT, false, null);
-            if (KonditionierungBearbeitung.Kerngroesse(alt.Groesse) is not Konditionierungsgroesse q || KonditionierungBearbeitung.Kerngroesse(ziel) is not Konditionierungsgroesse z)
-                return new KonditionierungVorlageErgebnis(false, Resource.KOND_TXT_GRUND_KEIN_KOPIERZIEL, false, null);
-            if (Vorlagenkopierregel.Pruefen(q, z, komfort, absenkung) is { } fehler) return new KonditionierungVorlageErgebnis(false, fehler, false, null);
+        private static KonditionierungSpalte? Kopierspalte(KonditionierungVorlageDaten quelle, KonditionierungGroesse ziel, double? komfort, double? absenkung, out string? grund)
+        {
+            if (VorlageLesen(quelle) is not { } spalte)
+            {
+                grund = Resource.KOND_MSG_VORLAGE_FEHLT;
+                return null;
+            }
+            if (KonditionierungBearbeitung.Kerngroesse(quelle.Groesse) is not Konditionierungsgroesse q || KonditionierungBearbeitung.Kerngroesse(ziel) is not Konditionierungsgroesse z)
+            {
+                grund = Resource.KOND_TXT_GRUND_KEIN_KOPIERZIEL;
+                return null;
+            }
+            grund = Vorlagenkopierregel.Pruefen(q, z, komfort, absenkung);
+            if (grund != null) return null;
             if (Vorlagenkopierregel.Weg(q, z) == Vorlagenkopierweg.Umformen)
             {
                 double? tag = spalte.Tag.Aus ? null : spalte.Tag.Wert;
@@ -114,7 +170,7 @@
                 }
                 k.Wochen = k.Wochen.Select(wo => wo with { Groesse = ziel, Werte = wo.Werte.Select(Umformen).ToArray() }).ToList();
             }
-            return VorlageSpeichern(ziel, new KonditionierungVorlageEingabe(name, alt.Beschreibung, alt.Nutzung), spalte);
+            return spalte;
         }
 
         private static KonditionierungVorlageErgebnis Gelungen(long id) => new(true, null, false, VorlageNach(id));
@@ -123,6 +179,14 @@
         private static KonditionierungVorlageDaten? VorlageNach(long id) => !KonditionierungVorlageSchema.Vollstaendig() ? null
             : DataRepository.GetDataTable("SELECT * FROM \"Tab_Konditionierungsvorlage\" WHERE \"ID\" = ?", new DbParam("?", id))
                 .Rows.Cast<DataRow>().Select(Vorlage).FirstOrDefault();
+
+        /// <summary>Die eigene Vorlage mit der Nummer; <c>null</c> mit Grund, wenn sie fehlt oder ausgeliefert ist.</summary>
+        private static KonditionierungVorlageDaten? EigeneVorlage(long id, out string? grund)
+        {
+            KonditionierungVorlageDaten? vorlage = VorlageNach(id);
+            grund = vorlage == null ? Resource.KOND_MSG_VORLAGE_FEHLT : vorlage.Ausgeliefert ? Resource.KOND_MSG_VORLAGE_GESPERRT : null;
+            return grund == null ? vorlage : null;
+        }
 
         /// <summary>Ob eine andere Vorlage der Größe den Namen trägt (ohne Rücksicht auf Groß- und Kleinschreibung).</summary>
         private static bool NameVergeben(KonditionierungGroesse groesse, string name, long ausser) =>
